PersonRole's associations with appointments and configuration events are one-sided. Assigning a list to Appointments leaves each Appointment's Persons list unaware of the role. Assigning ConfigurationEvents leaves each event's ChangedPersonRole untouched. Replacing either list also leaves stale back-pointers on items that were dropped. Navigating the model from the appointment or event side therefore gives answers that contradict the role. When one of these collections is assigned on a role, the opposite ends should agree with it: items that are added point back to the role, and items that are dropped no longer do.

The Appointments and ConfigurationEvents setters only swap the backing field and raise a property change when the new list is a different reference. Nothing touches the objects inside the list. The comment on AppointmentsField says this outright: Appointment.Persons points back here, and neither side updates the other. The program's Appointment type exposes a public List<PersonRole> Persons, and ConfigurationEvent exposes a PersonRole ChangedPersonRole. Each association therefore has two ends, and today only the end that was assigned directly ever changes.

Take a role R and an appointment A whose Persons list is empty. After R.Appointments = [A], R sees A but A.Persons is still empty. If R.Appointments is then set to null, both sides are empty by coincidence. If A had earlier been linked to R by hand, A.Persons keeps R forever. Configuration events behave the same way. After R.ConfigurationEvents = [E], E.ChangedPersonRole stays null, or it keeps pointing at whichever role it named before.

I want the role side to be authoritative when its collection is assigned. For appointments, every appointment in the old list that is missing from the new list has this role removed from its Persons. Every appointment in the new list gets the role added to Persons, but only if it is not already there. The Persons list is created first if it is null. For configuration events, each event in the new list gets ChangedPersonRole = this. Each event dropped from the old list whose ChangedPersonRole is still this role, checked by reference, is reset to null. An event that already names a different role is left alone, so a role does not clear a link that now belongs to someone else.

Two private helpers do this work, one per association. Each takes the old and the new list. The setters capture the old field value before overwriting it and then call the helper. Keeping the old list is what makes removal possible: once the field is overwritten, there is nothing left to compare against. An alternative would be to make these properties observable collections and watch Add and Remove. That would change the public type List<T>, which Appointment.Persons and the subclass OperationPersonRole probably rely on, so I stay with assignment-time syncing. Mutating the list in place with Add afterwards is still not mirrored. The updated field comment says so, so that nobody reads more into it.

Recursion is not a concern. The helpers only call Add and Remove on Persons, or assign Persons when it is null. They never reassign a PersonRole collection. The Appointment setter is probably a plain field swap with a property-changed event like the ones here. ChangedPersonRole is single-valued and probably has a similar setter, so setting it does not call back into this class. Null entries inside the lists are skipped. A null old or new list is treated as empty.

Contains and Remove use Equals. If IdentifiedObject overrides equality, for instance on an identifier, an appointment counts as kept when an equal one is in the new list. That matches the intent. Person is single-valued and its other end is not part of what I am fixing, so its setter stays as it is. The RDF reference lists are not touched either, because serialisation still comes from those properties and not from the ignored object lists.

One edge case remains. Giving event E, which belonged to role Q, to role R sets E.ChangedPersonRole to R, but Q.ConfigurationEvents still lists E. Removing E from Q's list would need a reverse list on the event, and the event does not have one. I accept that, because the event's own single pointer is now correct.

Tests should pin down several behaviours. Assigning [A] adds R to A.Persons exactly once, even if R was already present. Reassigning to [B] removes R from A.Persons and adds it to B.Persons. Assigning [E] sets E.ChangedPersonRole to R, and assigning null afterwards resets it to null. An event whose ChangedPersonRole was switched to another role keeps that other role when R drops it. Assigning the same list reference again changes nothing, because the ReferenceEquals guard still short-circuits.

@@ -20,8 +20,9 @@
 		private List<ConfigurationEvent> ConfigurationEventsField;
 		
 		/// <summary>
-		/// Appointment.Persons points back here, and neither side updates the other when one is
-		/// set.
+		/// Appointment.Persons points back here. Assigning Appointments adds this role to the
+		/// Persons of every listed appointment and removes it from appointments that were dropped;
+		/// later in-place changes to either list are not mirrored.
 		/// </summary>
 		private List<Appointment> AppointmentsField;
 		
@@ -48,7 +49,9 @@
 			}
 			set {
 				if (!object.ReferenceEquals(this.ConfigurationEventsField, value)) {
+					List<ConfigurationEvent> oldEvents = this.ConfigurationEventsField;
 					this.ConfigurationEventsField = value;
+					this.SyncConfigurationEvents(oldEvents, value);
 					this.RaisePropertyChanged(this, "ConfigurationEvents");
 				}
 			}
@@ -71,7 +74,9 @@
 			}
 			set {
 				if (!object.ReferenceEquals(this.AppointmentsField, value)) {
+					List<Appointment> oldAppointments = this.AppointmentsField;
 					this.AppointmentsField = value;
+					this.SyncAppointments(oldAppointments, value);
 					this.RaisePropertyChanged(this, "Appointments");
 				}
 			}
@@ -99,5 +104,57 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Removes this role from appointments that are no longer listed and adds it to the
+		/// Persons list of every appointment that is now listed.
+		/// </summary>
+		private void SyncAppointments(List<Appointment> oldAppointments, List<Appointment> newAppointments) {
+			if (oldAppointments != null) {
+				foreach (Appointment appointment in oldAppointments) {
+					if (appointment == null || appointment.Persons == null) {
+						continue;
+					}
+					if (newAppointments == null || !newAppointments.Contains(appointment)) {
+						appointment.Persons.Remove(this);
+					}
+				}
+			}
+			if (newAppointments != null) {
+				foreach (Appointment appointment in newAppointments) {
+					if (appointment == null) {
+						continue;
+					}
+					if (appointment.Persons == null) {
+						appointment.Persons = new List<PersonRole>();
+					}
+					if (!appointment.Persons.Contains(this)) {
+						appointment.Persons.Add(this);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Points every listed configuration event at this role and clears the link on dropped
+		/// events that still point here.
+		/// </summary>
+		private void SyncConfigurationEvents(List<ConfigurationEvent> oldEvents, List<ConfigurationEvent> newEvents) {
+			if (oldEvents != null) {
+				foreach (ConfigurationEvent configurationEvent in oldEvents) {
+					if (configurationEvent != null && object.ReferenceEquals(configurationEvent.ChangedPersonRole, this)
+							&& (newEvents == null || !newEvents.Contains(configurationEvent))) {
+						configurationEvent.ChangedPersonRole = null;
+					}
+				}
+			}
+			if (newEvents != null) {
+				foreach (ConfigurationEvent configurationEvent in newEvents) {
+					if (configurationEvent != null) {
+						configurationEvent.ChangedPersonRole = this;
+					}
+				}
+			}
+		}
 	}
 }
